Showing and hiding the unassigned order tab goes wrong when the requests repeat or come close together. Asking for the tab while it is already there adds it a second time, and hiding it afterwards leaves a copy behind. A removal still in its short wait can also take away a tab that has just been asked for again. If the user goes back to the unassigned tab during that wait, it is removed while selected. The tab should appear at most once, the latest request to show it should win, and removal should keep the selection off it.

The unassigned tab has two operations that know nothing of each other. UpdateUnassignedOrderListTabVisibility adds UnassignedOrderListTab to the Items of OrderListTabView without looking at what is there. ResetOrderListTabSelectedItemAsync moves the selection to UserOrderListTab if needed, waits 300 milliseconds, and then removes the tab without looking again. Each is fine when the calls alternate and are well spaced. The trouble is repetition, and anything that happens inside the wait.

Take repetition first. Starting from a list that holds only the user's tab, two calls to show the unassigned tab give user, unassigned, unassigned, assuming Items is an ordinary collection that accepts duplicates, which it probably is. One reset then removes a single entry, so the list ends as user, unassigned, and the tab that should be hidden is still on screen. With a membership check before the add, the second call leaves the list as user, unassigned, and the reset leaves only the user's tab.

The wait has a subtler problem. Suppose a reset starts at 0 ms, another at 200 ms, and the tab is asked for at 400 ms. Today the first reset removes the tab at 300, the request at 400 adds it again, and the second reset removes it at 500, although the last thing asked for was to show it. What the waiting removal lacks is any sign that it has been overtaken. Under the new lines the second reset remembers an addition count of 0, finds 1 when it wakes, and returns with the tab in place.

A counter suits this better than a flag. A flag saying that a removal is pending would have to be cleared by the right caller, and with two overlapping resets it is easy to clear it for the wrong one. A number that only goes up on a request to show, captured when each reset begins, lets every reset judge for itself. A cancellation token could do the same job, but it would bring a source to replace and dispose and an exception to swallow, which is a lot of machinery for one comparison. The increment has to come before the membership check: a request that finds the tab already present must still call off the removal that is about to take it away.

I deliberately do not count resets. If a later reset cancelled an earlier one, the earlier caller would get its task back while the tab was still there, with nobody having asked for it. Letting both run is harmless, because the second finds nothing to remove. A reset that begins after an addition captures the new count, so it still removes the tab as it should.

The third gap is the selection. It is checked only before the wait, yet the tab remains available for the whole 300 ms, so the user can go back to it and have it removed while selected, which is exactly what the comment there says must not happen. Checking once more just before the removal and moving the selection at that point would skip the pause that the present code evidently wants between the two steps. So I repeat the pair, move then wait, until the selection is found elsewhere after a wait.

That repetition needs a limit. If the control refused the new selection, or the user kept going back, an open loop would never finish and its caller would never continue. I allow three passes and then remove the tab regardless, which is what happens today after a single one. The usual case still takes one wait of 300 ms; the worst takes 900 ms. The existing tolerance for a missing view is kept: the check after the wait uses the same null-conditional access as the removal, and the catch for NullReferenceException still surrounds everything.

Two differences matter to callers. A reset may now complete with the tab still present, but only when it was asked for again in the meantime, and it may take longer when the selection goes back. Neither signature changes. The counter is a plain int, since these methods touch controls and so probably run on the UI thread only; that is worth confirming at the call sites. The description at the top of the file should also mention the new guarantees.

Tests should pin down four sequences: showing twice then resetting leaves no unassigned tab; showing during a wait leaves exactly one; two overlapping resets with a request to show between their ends leave it present; and selecting the unassigned tab during the wait ends with the user's tab selected and the other gone. A plain single reset should still remove the tab after one wait.

@@ -2,7 +2,8 @@
  * Part of the Main shell that handles each completed navigation: it logs the page to analytics,
  * sets whether the screen stays on, shows a pending push notification, ends multi-selection or
  * refreshes map pins, then updates the error attachment log. It also adds the unassigned order tab
- * and later removes it, moving the selection away first.
+ * and later removes it, moving the selection away first. The tab is held at most once, and asking
+ * for it again calls off a removal that is still waiting.
  */
 using DalraBex.Mobile.Common.Logging;
 using Microsoft.AppCenter.Analytics;
@@ -17,25 +18,57 @@
 {
     public partial class Main : ThemedShell
     {
+        // Milliseconds given to a selection change to settle before the unassigned tab is removed.
+        private const int SelectionSettleDelay = 300;
+
+        // How often the selection is moved off the unassigned tab before it is removed regardless.
+        private const int MaxSelectionMoves = 3;
+
         private bool wasCharging;
+
+        // Goes up with every request to show the unassigned tab, so that a removal which is still
+        // waiting can tell that the tab has been asked for again.
+        private int unassignedOrderListTabAdditions;
 
         async Task ResetOrderListTabSelectedItemAsync()
         {
             try
             {
-                // Selection moves to the user's tab before the unassigned tab is removed, so the
-                // tab being removed is no longer the selected one.
-                if (OrderListTabView.SelectedItem == UnassignedOrderListTab)
-                    OrderListTabView.SelectedItem = UserOrderListTab;
+                int additions = unassignedOrderListTabAdditions;
 
-                await Task.Delay(300);
+                for (int move = 0; move < MaxSelectionMoves; move++)
+                {
+                    // Selection moves to the user's tab before the unassigned tab is removed, so the
+                    // tab being removed is no longer the selected one.
+                    if (OrderListTabView.SelectedItem == UnassignedOrderListTab)
+                        OrderListTabView.SelectedItem = UserOrderListTab;
+
+                    await Task.Delay(SelectionSettleDelay);
+
+                    // The tab was asked for again during the wait, so it has to stay.
+                    if (additions != unassignedOrderListTabAdditions)
+                        return;
+
+                    // The user can go back to the unassigned tab during the wait; in that case the
+                    // selection is moved once more.
+                    if (OrderListTabView?.SelectedItem != UnassignedOrderListTab)
+                        break;
+                }
 
                 OrderListTabView?.Items?.Remove(UnassignedOrderListTab);
             }
             catch (NullReferenceException) { }
         }
 
-        void UpdateUnassignedOrderListTabVisibility() => OrderListTabView.Items.Add(UnassignedOrderListTab);
+        void UpdateUnassignedOrderListTabVisibility()
+        {
+            // Counted even when the tab is already there, because a waiting removal would
+            // otherwise still take it away.
+            unassignedOrderListTabAdditions++;
+
+            if (!OrderListTabView.Items.Contains(UnassignedOrderListTab))
+                OrderListTabView.Items.Add(UnassignedOrderListTab);
+        }
 
         protected override async void OnNavigated(ShellNavigatedEventArgs args)
         {
